The ranking screen gives almost no diagnostic output. When a ranking fetch or a name registration fails, nothing records which level was asked for or whether the error led to quitting. A typed name that is empty or longer than eight characters is dropped without a word. A new ranking request can replace one that has not finished, and nothing notes it. The only log line is a bare "RES" with the hit object's name. Each of these steps should leave a short, clearly tagged console message so that problems with the screen can be traced from a device log.

This screen drives two network exchanges and one input flow, and each of them ends in silence. UpdateWWW moves www_seq from 1 to 2 on success or to 4 on failure and logs nothing either way. UpdateWWW_RegistName moves seq_regist_name to 10 or 20 in the same silent way. The keyboard branch of Update drops an empty name or one longer than eight characters and clears flg_InputName with no trace. When a tester says "the list didn't change" or "my name didn't stick", the console gives nothing to go on.

The one existing log is Debug.Log("RES " + obj_name) in check_button. It has no prefix and no context. It shows which collider was hit but not which tab and category were current when the tap arrived. Those two values decide what Set_ScoreList draws.

I want one tag on every message from this screen, so I add a private const string LOG_TAG near the other fields. It is private and const, so no caller is affected. The Title and result scenes only call GetExitFlg, and that method is left alone. A helper method would be the other choice. But the file already calls Debug.Log directly, and Debug.LogWarning comes from the same UnityEngine namespace. Direct calls keep the file's style and add no new member for other code to depend on.

The failure paths need to name the level that failed. WWWRequest knows the eWWW level, but UpdateWWW does not. So I store it in a private eWWW www_level next to www_seq, set it in WWWRequest and use it only in messages. No branch reads it. With the field in place, the success branch of UpdateWWW's state 1 logs "ranking HELL received", and the failure branch logs a warning with the level and the result of IsQuitOnError. IsQuitOnError is a query that state 4 already calls, so calling it one extra time at that point probably has no side effect.

I log at the moment of moving to state 4, not inside state 4. When the error means quitting, state 4 keeps its value and calls ExcuteOnError again on every later frame. A log line there would flood the console. The same reasoning applies to the registration flow: state 20 repeats in the same way, so the warning goes in the case 1 failure branch, just before seq_regist_name = 20. I also add one line when the NAME request is sent in case 0 and one when it succeeds.

WWWRequest gets two messages. The first is a plain line with the level and the integer that goes out as the request parameter. For INFERNO that reads "ranking INFERNO requested (param 3)", which matches what the existing comment says is sent. The second is a warning logged when www_seq is not 0 at the moment a new request starts. The state is set to 1 right after, so any earlier state is overwritten. The most likely case is state 4 in its quit-on-error form: as far as I can tell it returns false, so Update goes on to check_button, and a tap on a rank tab would start a new request on top of the error. I don't change that behaviour here. I only record it, with the old state and the previous level.

In Set_ScoreList, allocated_num is computed from GetRankingCount and then never used. That count is the most useful fact for a "rows are missing" report, so I log it together with rank, category and the mapped eRanking value. I also log my_rank as it stands at that point. By then it has already been reduced to -1 unless it is a shown row from 0 to 10, so I label it my_row, the row that will be tinted. When the count is above RANKING_LIST_MAX, a warning states that only the first RANKING_LIST_MAX entries have rows. Nothing in the loop shows the rest, and that is easy to mistake for missing data. Set_ScoreList runs from Start on cleared data, so the first line will read "entries=0". That is expected and shows the placeholder draw.

In check_button, the "RES" line becomes a tagged line that also carries seq, rank and category. Its timing is unchanged: it runs only after HitRayAndObject succeeds on a mouse-down.

In the keyboard branch, the two silent rejections become warnings, and the accepted path gets an info line. I log the length and the eight-character limit, not the typed text. The length is enough to explain the rejection and keeps the player's input out of the log. The condition m_InputName.Length <= 8 stays exactly as it is. The new else branches only log, and flg_InputName = false still runs on every path after them. The existing comment that both kinds of entry are dropped stays true.

Two examples. Take a tap on the third rank tab. Today the console shows only "RES btn_rank2". With the new lines it shows the tagged hit with rank and category as they were before the tap, then "ranking HELL requested (param 2)". A later frame adds "ranking HELL received" and then the Set_ScoreList line with the entry count. Now take a keyboard entry of nine characters. Today nothing is printed and the row keeps cycling its old text. With the new lines a warning reads "name rejected: 9 chars, limit is 8", and no registration starts. That matches today's behaviour.

Nothing here changes control flow, state values, request parameters, on-screen text or what GetExitFlg returns. Every addition is a log call, plus the one write to www_level that only messages read. The one existing debug text that changes is the "RES" line. A test cannot easily assert on console output, but it should confirm three things: the state sequences still reach the same values, a rejected name still leaves flg_UpdateName false, and a request started while www_seq is 4 still resets it to 1.

@@ -53,6 +53,10 @@
 	/// </summary>
 	private float change_name_timer;
 	private bool change_name_flg = true;
+	/// <summary>
+	/// Prefix for every log line from this screen, so its messages can be picked out of the console.
+	/// </summary>
+	private const string LOG_TAG = "[ngui_ranking] ";
 
 	/// <summary>
 	/// The selected rank tab index (0 to 3) is cast to this enum, and its integer is sent as the
@@ -160,6 +164,12 @@
 
 		// 取得済リスト数
 		int allocated_num = MonoSingleton<WwwRankingData>.instance.GetRankingCount((WwwRankingData.eRanking)category_index);
+		Debug.Log(LOG_TAG + "Set_ScoreList rank=" + rank + " category=" + category
+			+ " eRanking=" + category_index + " entries=" + allocated_num + " my_row=" + my_rank);
+		// Only the first RANKING_LIST_MAX entries have rows; any further entries are never drawn.
+		if( allocated_num > RANKING_LIST_MAX ){
+			Debug.LogWarning(LOG_TAG + "Set_ScoreList shows " + RANKING_LIST_MAX + " of " + allocated_num + " entries");
+		}
 
 		for( i = 0; i < RANKING_LIST_MAX; i++ ){
 			// データがあれば、表示します。
@@ -453,7 +463,8 @@
 		if (Input.GetMouseButtonDown (0)) {
 			if (Ngui_Lib.HitRayAndObject("Camera")) {
 				string obj_name = Ngui_Lib.HitRayAndObject_Result();
-				Debug.Log("RES " + obj_name);
+				Debug.Log(LOG_TAG + "check_button hit " + obj_name
+					+ " (seq=" + seq + " rank=" + rank + " category=" + category + ")");
 				if( obj_name == "btn_back_spr" ){
 					MySound.Play(MySound.SOUND_LIST.SE_CANCEL, MySound.SOUND_MENU.ONCE);
 					exit_flg = true;
@@ -570,7 +581,12 @@
 						// 名前変更をWWWへ伝えます。
 						flg_UpdateName = true;
 						seq_regist_name = 0;
+						Debug.Log(LOG_TAG + "name accepted (" + m_InputName.Length + " chars), registering");
+					}else{
+						Debug.LogWarning(LOG_TAG + "name rejected: " + m_InputName.Length + " chars, limit is 8");
 					}
+				}else{
+					Debug.LogWarning(LOG_TAG + "name rejected: empty or null input");
 				}
 				flg_InputName = false;
 			}
@@ -602,6 +618,10 @@
 
 	// WWW通信関連
 	private int www_seq = 0;
+	/// <summary>
+	/// The level of the last ranking request, kept only so log messages can name it.
+	/// </summary>
+	private eWWW www_level = eWWW.NORMAL;
 	/** @brief プレイ結果登録用WWWの更新処理 (クラス直)
 	*	@retval true WWW稼働中
 	*	@retval false WWW処理終了
@@ -615,8 +635,12 @@
 			result = true;
 			if( MonoSingleton<NetworkUtility>.instance.IsEnd() ){
 				if( MonoSingleton<NetworkUtility>.instance.IsSuccess() ){
+					Debug.Log(LOG_TAG + "ranking " + www_level + " received");
 					www_seq ++;
 				}else{
+					// Logged once here, not in state 4, which may repeat every frame.
+					Debug.LogWarning(LOG_TAG + "ranking " + www_level + " failed, quit_on_error="
+						+ MonoSingleton<NetworkUtility>.instance.IsQuitOnError());
 					www_seq = 4;		// ネットワークエラー処理へ
 				}
 			}
@@ -657,12 +681,17 @@
 							NetworkUtility.eStub.NAME, null
 						);
 			seq_regist_name ++;
+			Debug.Log(LOG_TAG + "name registration request sent");
 			break;
 		case 1:
 			if( MonoSingleton<NetworkUtility>.instance.IsEnd() ){
 				if( MonoSingleton<NetworkUtility>.instance.IsSuccess() ){
+					Debug.Log(LOG_TAG + "name registration succeeded");
 					seq_regist_name = 10;
 				}else{
+					// Logged once here, not in state 20, which may repeat every frame.
+					Debug.LogWarning(LOG_TAG + "name registration failed, quit_on_error="
+						+ MonoSingleton<NetworkUtility>.instance.IsQuitOnError());
 					seq_regist_name = 20;		// ネットワークエラー処理へ
 				}
 			}
@@ -691,7 +720,15 @@
 	private void WWWRequest( eWWW level ){
 		// www_seq is set before sending, so the next Update blocks input. The level goes out as
 		// its integer text, so INFERNO sends "3".
+		// A request started while the previous one is still in a state is overwritten here, so
+		// record the state it replaces.
+		if( www_seq != 0 ){
+			Debug.LogWarning(LOG_TAG + "ranking " + level + " requested while www_seq=" + www_seq
+				+ " (last " + www_level + ")");
+		}
+		www_level = level;
 		www_seq = 1;
+		Debug.Log(LOG_TAG + "ranking " + level + " requested (param " + ((int)(level)) + ")");
 		
 		MonoSingleton<NetworkUtility>.instance.WwwRequest(
 							NetworkUtility.eStub.RANKING_TODAY,
